Validatable can hand subscribers stale notifications when one of its own handlers changes the value. Suppose a ValueChanged handler normalises the value, or a handler of HasErrors restores a previous value. The nested assignment validates and announces itself. Then the outer assignment carries on and notifies the remaining ValueChanged subscribers with the old value, or raises IsValidChanged for a flip that has already been undone. The last thing those subscribers hear no longer matches Value or IsValid. The last notification each subscriber receives should always describe the current state.

The Value setter stores the new value through SetField, runs Validate and then calls ValueChanged?.Invoke(this, value). The IsValid setter works the same way: once SetField reports a flip, it raises HasErrors and then IsValidChanged. Both events go out in one multicast call with the argument captured at the start. Nothing checks whether the state still matches that argument by the time each subscriber is reached.

Handlers are free to assign Value. A ValueChanged handler can normalise input, and a PropertyChanged handler for HasErrors or Errors can roll back to a known good value. An IsValidChanged handler can do the same. In the program, EquipmentPicker subscribes to both ValueChanged and IsValidChanged, and other view models react to ValueChanged. So re-entrant assignments are plausible.

Here is a concrete case. The first ValueChanged handler sets Value to value.Trim(), and a second handler records what it receives. Assigning " a " stores it, validates, and enters the multicast call. The first handler assigns "a", which validates and raises ValueChanged("a"). The trimming handler sees no change, and the recorder records "a". Control then returns to the outer multicast, and the recorder is called again with " a ". It ends up holding a value that Value no longer has. With the new code, the outer loop notices after the first handler returns that a newer assignment has been announced, and it stops. The recorder's last value is "a".

The validity case behaves the same way. Take a non-empty rule with the current value "x", and a HasErrors handler that restores "x" whenever HasErrors turns true. Assigning "" makes IsValid false and raises HasErrors. The handler assigns "x", and the nested Validate flips IsValid back to true and raises IsValidChanged. Today the outer setter then raises IsValidChanged a second time, although validity is where it started from that subscriber's point of view. With the new code only the nested announcement reaches IsValidChanged subscribers, and IsValid reads true when it does.

The fix gives each real change a counter: one for the value, one for validity, both bumped only inside the branch where SetField reported a change. Each announcement walks GetInvocationList itself and stops as soon as the counter has moved. Any later subscribers have already received the newer event from the nested assignment, so stopping loses nothing. Comparing the stored value with the captured argument is not enough. A value can change and change back, and for validity a double flip back to the same bool would slip through that comparison. A counter cannot be fooled that way. I also considered passing _value to ValueChanged instead of value. That still delivers duplicates, and it still leaves later subscribers hearing an outer event after the nested one.

Several behaviours stay as they are. An equal assignment still does nothing, because the counter is only bumped after SetField succeeds. ValueChanged still fires after Validate, so handlers see the new Errors and IsValid. Without re-entrancy every subscriber is called once, in subscription order, with the same arguments as before. Exceptions thrown by a handler still propagate as they do from a multicast invoke. Validate itself does not need to change: after a nested assignment, the outer Validate sets IsValid from Errors, which already holds the nested result, so that assignment is a no-op. Calling Validate directly, as the timer view models do, does not bump the value counter, so it does not cut ValueChanged short. The header comment gains a sentence describing the dropped stale announcements.

One residual effect remains. The HasErrors PropertyChanged goes through OnPropertyChanged in ViewModelBase, which probably raises ordinary PropertyChanged, and that call is left alone. Only the events this class raises itself are made stale-aware.

Tests should pin down both scenarios. In the trimming case, the recorder's last received value must equal Value, and it must be called once. In the rollback case, IsValidChanged must fire exactly once, with IsValid true at that moment. A plain assignment with two subscribers must still call both once with the new value.

@@ -2,7 +2,9 @@
  * Holds a value together with its validation rules and keeps Errors and IsValid in step with it.
  * Setting Value, adding rules or clearing them re-runs every rule against the current value.
  * IsValid raises HasErrors and IsValidChanged only when validity actually flips, so subscribers
- * see transitions rather than every re-check.
+ * see transitions rather than every re-check. When a handler assigns a newer value while an
+ * announcement is still running, that assignment validates and announces itself, and the rest of
+ * the older announcement is dropped, so the last event a subscriber sees matches the current state.
  */
 using NorbeVio.Core.ViewModels;
 using System;
@@ -17,6 +19,10 @@
 		private List<string> _errors;
 		private T _value;
 		private bool _isValid;
+		// Bumped on every real change, so an announcement in progress can tell that a handler has
+		// already made and announced a newer change and that the rest of its own is stale.
+		private int _valueVersion;
+		private int _validityVersion;
 
 		public IEnumerable<IValidationRule<T>> Validations => _validations;
 
@@ -28,11 +34,22 @@
 			set
 			{
 				// Validate runs before ValueChanged fires, so handlers already see the new IsValid
-				// and Errors. Assigning an equal value does neither.
+				// and Errors. Assigning an equal value does neither. If a handler assigns a newer
+				// value, the remaining subscribers have already been told about it and are skipped.
 				if (SetField(ref _value, value))
 				{
+					var version = ++_valueVersion;
 					Validate();
-					ValueChanged?.Invoke(this, value);
+					var valueChanged = ValueChanged;
+					if (valueChanged != null)
+					{
+						foreach (EventHandler<T> handler in valueChanged.GetInvocationList())
+						{
+							if (version != _valueVersion)
+								break;
+							handler(this, value);
+						}
+					}
 				}
 			}
 		}
@@ -44,8 +61,18 @@
 			{
 				if (SetField(ref _isValid, value))
 				{
+					var version = ++_validityVersion;
 					OnPropertyChanged(nameof(HasErrors));
-					IsValidChanged?.Invoke(this, EventArgs.Empty);
+					var isValidChanged = IsValidChanged;
+					if (isValidChanged != null)
+					{
+						foreach (EventHandler handler in isValidChanged.GetInvocationList())
+						{
+							if (version != _validityVersion)
+								break;
+							handler(this, EventArgs.Empty);
+						}
+					}
 				}
 			}
 		}
